The diagram note always reports both things it knows: whether the flow is localized and whether the element is localized. An attribute meant to show only one of them has no way to ask for it and gets a combined text. Let whoever creates the provider choose flow, element or both. Creating it without a choice must keep giving both, flow first.

The provider builds its note from two helpers, GetLocalizedFlowNote and GetLocalizedElementNote, and GetValue adds both results to the list every time. Nothing on the class lets a user of it say that only one statement is wanted; its only members ahead of the helpers are the two localization keys. An attribute that sits in a column about the flow therefore also picks up the element sentence whenever the element helper returns one. Taking the text apart afterwards is unreliable: if only one sentence comes back, its position says nothing about which one it is, and a localized text could itself contain a newline.

The choice belongs to the instance, because it describes what the attribute is for and not a particular diagram. I want a small flags enum nested in the class, with Flow, Element and All, passed to a constructor and held in a readonly field. A settable property would be shorter, but a provider instance is probably shared between reads, and a value that can change underneath them invites surprises. Two separate provider classes would have to repeat the work that leads up to contextToken just to call one helper each. Flags suit the case because the two statements are independent and the combination is the existing behaviour.

Declaring a constructor with a parameter removes the implicit parameterless one, and existing code or configuration probably creates the provider without arguments. So I declare the parameterless constructor explicitly and have it pass All. With All, both conditions hold, both helpers are called with the same arguments as now, and the flow note still goes in before the element note.

Take a diagram where the helpers return "flow text" and "element text". Today the result is "flow text\nelement text", and an instance created without arguments keeps that. Created with Element, the list holds only "element text", so that is the whole note; created with Flow, it is "flow text". If only the flow is localized, today's list is "flow text" followed by null and the note is "flow text"; with Element the list holds a single null, and the note is the empty string. A value with neither flag set leaves the list empty, which should end as an empty string too, provided ExcludeNullValues and IsNotEmpty treat an empty list in the usual way. I see no need to reject it. A Flow instance also skips the walk up the proxy hierarchy, since the element helper is never called.

The file's opening comment and the one above the list both describe two notes being requested unconditionally, so both need rewording. Tests should pin the parameterless case with both parts localized, including the order, then each single part against that same diagram, and finally a single part whose helper returns null while the other would have returned text. That last case shows that the unselected statement does not leak in as a substitute.

@@ -1,7 +1,8 @@
 /*
  * Produces a short note for a diagram stating whether its flow and its element are localized.
  * GetValue resolves the diagram's proxy and facet and builds an administrator diagram-view token.
- * It then asks two helpers for a flow note and an element note, each of which returns localized
+ * It then asks one helper per selected part, flow note and element note, for its text. Both parts
+ * are selected unless the constructor is told otherwise. Each helper returns localized
  * text or null. Non-null notes are joined with a newline, and every early exit returns an empty
  * string. IsEmpty recomputes the value and judges it by the attribute type's emptiness rule when
  * the method defines that type.
@@ -23,6 +24,29 @@
     {
         private const string DIAGRAM_NOTE_ELEMENT_LOCALIZED_KEY = "DiagramNoteString.ElementLocalized";
         private const string DIAGRAM_NOTE_FLOW_LOCALIZED_KEY = "DiagramNoteString.FlowLocalized";
+
+        /// <summary>
+        /// Selects which localization statements the note may contain.
+        /// </summary>
+        [Flags]
+        public enum NoteParts
+        {
+            Flow = 1,
+            Element = 2,
+            All = Flow | Element
+        }
+
+        private readonly NoteParts _parts;
+
+        public DiagramNote()
+            : this(NoteParts.All)
+        {
+        }
+
+        public DiagramNote(NoteParts parts)
+        {
+            _parts = parts;
+        }
 
         /// <summary>
         /// Walks up the facet view's proxy hierarchy, starting with the given proxy, to the nearest
@@ -119,11 +143,19 @@
             // FacetView data source to find parent proxies.
             var contextToken = ContextToken.CreateDiagramViewContextToken(context, Role.Administrator, context.Storage.CurrentUserEntity, facet, proxy.ElementType.DefaultView);
 
-            // The flow note is added before the element note, so the joined text reads e.g. "flow
-            // text\nelement text". When both notes are null, the result is an empty string.
+            // Only the selected parts are asked for. The flow note is added before the element note,
+            // so the joined text reads e.g. "flow text\nelement text". When no selected part yields
+            // a note, the result is an empty string.
             var notes = new LinkedList<string>();
-            notes.AddLast(GetLocalizedFlowNote(contextToken, proxy, culture));
-            notes.AddLast(GetLocalizedElementNote(contextToken, proxy, culture));
+            if (_parts.HasFlag(NoteParts.Flow))
+            {
+                notes.AddLast(GetLocalizedFlowNote(contextToken, proxy, culture));
+            }
+
+            if (_parts.HasFlag(NoteParts.Element))
+            {
+                notes.AddLast(GetLocalizedElementNote(contextToken, proxy, culture));
+            }
 
             if (!notes.ExcludeNullValues().IsNotEmpty())
             {
